The date rule tests never take the month-end, next-month or week helpers across the turn of the year, and no age case has a birthday on 31 December or 1 January. A helper that goes wrong only in December, or in a week shared by two years, would still pass. Please cover that boundary: the end of December, the month after December, ages around New Year, and weeks that run into January or end exactly on 31 December. Keep the dates fixed, leave every existing check in place and change no helper behaviour.

The month, age and week checks here all use fixed dates, which is right, but those dates avoid the one boundary where date arithmetic most often breaks. ToLastDay is checked on February 2024 and February 2023, getNextMonth goes from March to April and from January to February, and the week helpers are checked on Sunday 2026.12.13, whose neighbouring Mondays are both in the same December. Nothing among them has to carry into another year.

That matters because the usual slip is invisible on these inputs. Suppose a month-end helper took the first day of month plus one and stepped back a day. For 10 February 2024 it would build 1 March and return the 29th, so the present assertion passes. For 10 December 2026 it would ask for month 13 and throw. I have no reason to think ToLastDay does this; the point is that the current lines could not tell. With December cases, both the 10th and the 31st must give 2026.12.31, and the 31st also shows that a date already at the month's end stays there.

getNextMonth has the same exposure in both of its modes. Today the true form is pinned by 2021.03.15 giving 1 April and the false form by 31 January 2021 giving 2021.02.28. A version that raised the month without raising the year would satisfy both. From 2021.12.15 the true form should give 2022.01.01, and from 2021.12.31 the false form should give the text 2022.01.31. I keep the same two type-argument pairings, so the new checks differ from their neighbours only in the calendar position they test.

For ages, the present rows cover a May birthday and a 29 February birthday, each on the day before the age rises and on the day it does. A birthday at the edge of the year adds something else: the year difference and the month-and-day comparison pull in opposite directions. Someone born on 2000.12.31 is 25 on 2026.12.30, 26 on 2026.12.31 and still 26 on 2027.01.01, even though subtracting the years gives 27. Someone born on 2000.01.01 is 26 on 2026.12.31 and 27 the next day. These fit the existing theory as extra rows, since the rule is the one its comment already states.

Weeks deserve more than a single date, because a week shared by two years has days on both sides of the boundary. I want a theory that takes a Monday and walks the rest of its week. For Monday 2026.12.28, Thursday the 31st and Friday 2027.01.01 must both lead back to 2026.12.28, and both must give 2027.01.04 as the start of the next week. The Mondays 2024.12.30 and 2025.12.29 place New Year's Day on a Wednesday and a Thursday, so the change of year falls at different points in the week.

The opposite layout is a year whose last day is a Sunday. 2023.12.31 is one: its week began on 2023.12.25, and the next one starts on 2024.01.01. It does not suit the walking theory, whose weeks all spill into January, so a short separate fact is clearer than bending the theory around it.

I could list every weekday as its own row with two expected dates, but that means many hand-typed dates that are easy to get wrong and that hide the rule. Walking from the Monday says it directly. Passing year, month and day as numbers also keeps these checks independent of text parsing, so a failure points at the week helpers.

One case I leave out on purpose. A Monday is checked as the first day of its own week, but I do not assert what getNextWeekFirstDay gives for a Monday. The comment about the following Monday suggests seven days later, and that is probably what happens, but it is a separate question from the turn of the year and should be confirmed first. No helper has to change, and all the present assertions stay as they are.

@@ -43,6 +43,9 @@
             // February 2023 on the 28th.
             Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 2, 10, 8, 30, 0).ToLastDay());
             Assert.Equal(new DateTime(2023, 2, 28), new DateTime(2023, 2, 10).ToLastDay());
+            // December ends in its own year, and its last day stays where it is.
+            Assert.Equal(new DateTime(2026, 12, 31), new DateTime(2026, 12, 10).ToLastDay());
+            Assert.Equal(new DateTime(2026, 12, 31), new DateTime(2026, 12, 31).ToLastDay());
             Assert.Equal("2024.02.01", new DateTime(2024, 2, 10).ToFirstDayStr());
             Assert.Equal("2026. december 13.", new DateTime(2026, 12, 13).GetLongDateHU());
         }
@@ -52,6 +55,11 @@
         [InlineData("2000.05.20", "2026.05.20", 26)]
         [InlineData("2008.02.29", "2026.02.28", 17)]
         [InlineData("2008.02.29", "2026.03.01", 18)]
+        [InlineData("2000.12.31", "2026.12.30", 25)]
+        [InlineData("2000.12.31", "2026.12.31", 26)]
+        [InlineData("2000.12.31", "2027.01.01", 26)]
+        [InlineData("2000.01.01", "2026.12.31", 26)]
+        [InlineData("2000.01.01", "2027.01.01", 27)]
         public void Age_grows_on_the_birthday(string birth, string day, int age)
         {
             // The age rises on the birthday itself. For 29 February in 2026 it rises on 1 March,
@@ -67,6 +75,9 @@
             // last day (31 January becomes 28 February).
             Assert.Equal(new DateTime(2021, 4, 1), StringFunctions.DateAndAgeFunctions.getNextMonth<string, DateTime>("2021.03.15", true));
             Assert.Equal("2021.02.28", StringFunctions.DateAndAgeFunctions.getNextMonth<DateTime, string>(new DateTime(2021, 1, 31), false));
+            // From December both forms land in January of the following year.
+            Assert.Equal(new DateTime(2022, 1, 1), StringFunctions.DateAndAgeFunctions.getNextMonth<string, DateTime>("2021.12.15", true));
+            Assert.Equal("2022.01.31", StringFunctions.DateAndAgeFunctions.getNextMonth<DateTime, string>(new DateTime(2021, 12, 31), false));
             // Empty text throws FormatException.
             Assert.Throws<FormatException>(() => StringFunctions.DateAndAgeFunctions.getNextMonth<string, DateTime>("", true));
             // 2026.12.13 is a Sunday: its week began on Monday the 7th.
@@ -76,5 +87,32 @@
             // PugyDateToStr writes yyyyMMdd with no separators.
             Assert.Equal("20261213", StringFunctions.PugyFunctions.PugyDateToStr(new DateTime(2026, 12, 13)));
         }
+
+        [Theory]
+        [InlineData(2024, 12, 30)]
+        [InlineData(2025, 12, 29)]
+        [InlineData(2026, 12, 28)]
+        public void Week_shared_by_two_years_keeps_its_monday(int year, int month, int day)
+        {
+            // Each date is a Monday whose week runs into January. The Monday is the first day of
+            // its own week, and the other six days lead back to it from either year.
+            DateTime monday = new DateTime(year, month, day);
+            Assert.Equal(monday, StringFunctions.DateAndAgeFunctions.getFirstDayOfWeek(monday));
+            for (int offset = 1; offset < 7; offset++)
+            {
+                DateTime weekday = monday.AddDays(offset);
+                Assert.Equal(monday, StringFunctions.DateAndAgeFunctions.getFirstDayOfWeek(weekday));
+                Assert.Equal(monday.AddDays(7), StringFunctions.DateAndAgeFunctions.getNextWeekFirstDay(weekday));
+            }
+        }
+
+        [Fact]
+        public void Year_ending_on_sunday_closes_its_week()
+        {
+            // 2023.12.31 is a Sunday, so the next week starts on New Year's Day itself.
+            DateTime lastDay = new DateTime(2023, 12, 31);
+            Assert.Equal(new DateTime(2023, 12, 25), StringFunctions.DateAndAgeFunctions.getFirstDayOfWeek(lastDay));
+            Assert.Equal(new DateTime(2024, 1, 1), StringFunctions.DateAndAgeFunctions.getNextWeekFirstDay(lastDay));
+        }
     }
 }
